Calling SetData more than once on the EULA panel is not handled. Every call wires the intro and outro tweeners into another set of animations and forgets the previous set, which then never gets disposed, and the bindings are started again too.

A repeat call with the context already in use should leave the panel as it is. A call with a different context should move the animations over to it and clean up the old ones. The bindings should start only once. If a call fails, it must be possible to try again, and a single SetData followed by Dispose must behave as it does today.

SetData reads as a one-time step, but nothing in it enforces that. It assigns a new AnimationRepository to mAnimations unconditionally, binds IntroTween and OutroTween to it with this panel as the target, and then initializes the bindings and the animations. The first call is fine. Any later call overwrites the only reference to the earlier repository, and Dispose can only reach whatever mAnimations holds at that moment.

Take one context, a, passed twice. Under the present lines the first call builds repository one and the second builds repository two, both on a's UpdateDispatcher and both bound to the same two tweeners. Dispose then disposes repository two only. Repository one is never disposed, so it probably stays attached to the dispatcher and keeps reacting to show and hide alongside its replacement. mBindings.Initialize has also run twice on the same object. Under the new lines the second call finds that a is already the wired context and returns: there is one repository, one run of the bindings, and Dispose clears up everything.

Now take a followed by a different context, b. Today that leaves repository one on a's dispatcher and repository two on b's, with the same leak. Ignoring every later call would be the shortest cure, but it would leave the panel animating on the dispatcher of a context the caller has just replaced, which is arguably worse than the leak. Throwing on a second call would turn something that gets through this method today into a failure. So I treat the two cases differently: the same context is a no-op, and another context means the animations are rebuilt on it and the old ones disposed.

To tell the cases apart I need to remember the context, hence mContext next to mAnimations. I compare by reference, because the question is whether this very object is already wired, not whether two contexts look alike. This does assume that a context keeps the same UpdateDispatcher for its lifetime. That is probably so, but it is worth checking, since a context that swapped its dispatcher would now be skipped.

The order inside the rewiring matters. The new repository is constructed before the old one is released, so if reading UpdateDispatcher fails, for instance because null is passed on a second call, the exception is the same as today and the working animations survive. The release then happens before BindBasicShowHideAnimation, so that two live repositories are never bound to the same tweeners. The other way round, disposing the old repository after binding the new one could undo something the new one had just set up on the panel.

A failure halfway through needs care as well. If mContext were stored at the start and the binding or an Initialize call then threw, a retry with the same context would be taken for a repeat and leave a half-wired panel. I therefore store it as the very last statement, and ReleaseAnimations clears it when a repository is dropped. After a failed binding mAnimations still holds the incomplete repository, so either a retry or Dispose cleans it up.

The bindings follow a different rule. mBindings is created with the object and does not depend on the context, so a change of context gives no reason to initialize it again. A small flag, mBindingsInitialized, records that it has been started, and it is set only after Initialize returns, so a failed start can be repeated. On a first call the sequence is unchanged: the animations are bound, then the bindings are initialized, then the animations.

Dispose needs the same clean-up, so it goes through ReleaseAnimations instead of carrying its own null check. A panel whose SetData never ran still skips the animations and disposes mBindings. The one side effect is that a second Dispose no longer disposes the same animation repository again, because the field is cleared. I am not trying to make the panel reusable after Dispose, and the flag is deliberately not reset there. The comments that describe SetData as the one moment of creation, and Dispose as the one doing the null check, have to be brought in line.

A test should pin down four things: two calls with a leave one live repository and the bindings started once; a then b leaves nothing behind on a's dispatcher, and show and hide run on b's; a call that throws while binding can be repeated with the same context and ends up fully wired; and Dispose without SetData still succeeds. I would also try by hand a context change while the intro is playing, since what disposing a running animation does to the tweener is decided inside AnimationRepository and still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the logic side of a panel loaded from an asset bundle. The constructor creates a root
  * panel with one button and two tweeners. SetData later wires the two tweeners as this panel's
- * show and hide animation, then starts the bindings and animations. Until SetData runs there are
- * no animations, and Dispose allows for that. Each child element is recorded both in
- * LogicElementList and in the root panel's Children.
+ * show and hide animation, then starts the bindings and animations. SetData may be called again:
+ * the context already in use changes nothing, another context replaces the animations. Until
+ * SetData runs there are no animations, and Dispose allows for that. Each child element is
+ * recorded both in LogicElementList and in the root panel's Children.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -20,10 +21,16 @@
 	public class BlackScreenEulaPanelLogic : AParsedUserInterfaceBase, IBlackScreenEulaPanel
 	{
 		/// <summary>
-		/// Created only in SetData, so it is null until then; Dispose checks for that before
-		/// disposing it.
+		/// Created only in SetData, so it is null until then, and replaced when SetData receives
+		/// another context. Always dropped through ReleaseAnimations, which allows for null.
 		/// </summary>
 		private AnimationRepository mAnimations;
+		
+		/// <summary>
+		/// The context mAnimations is completely wired to. Null while there are no animations or
+		/// when wiring them failed halfway, so that SetData can be repeated.
+		/// </summary>
+		private IUIContext mContext;
 		
 		public ILogicPanel BlackScreenEulaPanel { get; private set; }
 		public ILogicButton Button { get; private set; }
@@ -35,6 +42,12 @@
 		/// called.
 		/// </summary>
 		private readonly BindingRepository mBindings = new BindingRepository();
+		
+		/// <summary>
+		/// The bindings do not depend on the context, so they are started once only, however
+		/// often SetData is called.
+		/// </summary>
+		private bool mBindingsInitialized;
 		
 		public BlackScreenEulaPanelLogic(AssetBundle source) : base("UserInterface/MetaUI/Panels/BlackScreenEulaPanel", source)
 		{
@@ -62,7 +75,7 @@
 		
 		public override void Dispose()
 		{	
-			if(mAnimations != null) mAnimations.Dispose();
+			ReleaseAnimations();
 			mBindings.Dispose();
 			base.Dispose();
 		}
@@ -72,15 +85,34 @@
 			
 		}
 		
+		private void ReleaseAnimations()
+		{
+			if(mAnimations == null) return;
+			mContext = null;
+			mAnimations.Dispose();
+			mAnimations = null;
+		}
+		
 		public void SetData(IUIContext uiContext)
 		{
-			// The repository runs on the context's update dispatcher, and the animations are
-			// registered before anything is initialized.
-			mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
+			// Already wired to this context: a second repository would drive the same tweeners.
+			if(mContext != null && ReferenceEquals(mContext, uiContext)) return;
+			
+			// The repository runs on the context's update dispatcher. It is created before the
+			// previous one is released, so an unusable context leaves the old animations alone.
+			AnimationRepository animations = new AnimationRepository(uiContext.UpdateDispatcher);
+			ReleaseAnimations();
+			mAnimations = animations;
 			mAnimations.BindBasicShowHideAnimation(IntroTween, OutroTween, this);
-			// Initialization comes last, after every binding and animation has been registered.
-			mBindings.Initialize();
+			// Initialization follows once every binding and animation has been registered.
+			if(!mBindingsInitialized)
+			{
+				mBindings.Initialize();
+				mBindingsInitialized = true;
+			}
 			mAnimations.Initialize();
+			// Remembered last, so that a call that failed above can be repeated.
+			mContext = uiContext;
 		}
 		
 	}
